A voucher line stores its cost amount separately from its price and quantity, and nothing in the entity can work that amount out. Every caller has to do the multiplication and choose its own rounding, so two callers can store different amounts for the same line. Let a voucher line work out its own cost amount from price and quantity, rounded to a number of decimals the caller chooses with halves going away from zero, and either return it or store it. A line without a quantity has no cost amount. Nothing should be recalculated unless asked for.

CostAmount is an ordinary settable property today. Its own comment says that nothing computes the product named in the summary and that the caller sets it. A caller that changes Price or Num and forgets the amount leaves a line whose figures disagree. A caller that does remember still has to pick a rounding rule, and nothing on the entity suggests one. The need is for a single place that defines how the amount follows from the other two values.

The obvious alternative is to make CostAmount a computed getter, but that does not fit. The property maps to the column amount, so it has to accept the value read from storage. A stored amount may also differ from the plain product for reasons this class does not know, and a computed getter would hide that. Recalculating in the setters of Price and Num has a similar flaw: the result would depend on the order in which the properties are assigned, and loading or copying a line could overwrite an amount that was set on purpose. I therefore keep the property as it is and make the calculation an explicit request.

I want two methods. CalculateCostAmount returns the rounded product and leaves the line alone, which suits a caller that only wants to compare or display it. RecalculateCostAmount assigns that result to CostAmount. The second calls the first, so the amount that is previewed and the amount that is stored cannot follow different rules.

The number of decimals is a parameter, because nothing in this class says what scale the amount column has, and a fixed 2 would be a guess. The midpoint rule should be the same for everyone, so it is fixed. Math.Round on a decimal uses banker's rounding by default, which sends 0.625 to 0.62 at two decimals. For money on a voucher, people probably expect 0.63, so I pass MidpointRounding.AwayFromZero. That rule is also symmetrical, so a negative quantity gives the same figure with the opposite sign.

Take Price 2.50 and Num 4. At present CostAmount stays null on a new line until the caller assigns 10.00 itself. With the new methods, CalculateCostAmount(2) returns 10.00 and CostAmount is still null, while RecalculateCostAmount(2) stores 10.00. With Price 1.25 and Num 0.5 the exact product is 0.625, and two decimals give 0.63. If Num then changes to 4, CostAmount remains 0.63 until RecalculateCostAmount(2) is called, after which it is 5.00. I state this on Price and on CostAmount, since it is the point a caller is most likely to miss.

A null Num needs a decision. Multiplying a decimal by a null decimal? yields null, and I keep that meaning: a line with no quantity has no amount, which is different from an amount of zero. RecalculateCostAmount consequently clears an earlier amount when Num is null, because keeping it would leave a figure that nothing on the line supports. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException outside that range. I let that exception through, because a bad argument is a caller's mistake.

The entity is also a source for AutoMapper, which maps VoucherDetail to VoucherDetailModel, so the additions must not look like new data. Methods that take an argument are not picked up as source members, and they give VoucherDetailMap nothing to tie to a column. I make them virtual to match the properties, in case the data layer creates proxies. The opening comment says the class has no logic of its own, which stops being true, so it has to change along with the comment inside CostAmount.

Tests should pin down the 10.00 and 0.63 cases, and a negative quantity such as -0.5 at price 1.25 giving -0.63. They should check that CalculateCostAmount leaves CostAmount untouched, and that RecalculateCostAmount with a null Num turns an existing amount into null. One more test should change Price on a line that already has an amount and confirm that the amount does not move by itself.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of an in/out voucher as a set of plain settable properties with no logic of its
- * own, and VoucherDetailMap ties each property to a column of t_hq_st_voucher_detail. A line is
+ * Holds one line of an in/out voucher as a set of plain settable properties, plus two methods that
+ * work out the cost amount from Price and Num when a caller asks for it. VoucherDetailMap ties
+ * each property to a column of t_hq_st_voucher_detail. A line is
  * identified by Brno, Voucherno and Id together. Its Brno and Voucherno use the same column names
  * and lengths as the key of a VoucherMaster row. Most quantities and amounts are nullable
  * decimals, while Price and TaxRate are non-nullable and mapped as required.
@@ -75,6 +76,7 @@
         }
         /// <summary>
         /// 单价-零售价
+        /// Changing Price or Num leaves CostAmount as it is until RecalculateCostAmount is called.
         /// </summary>
         public virtual decimal Price
         {
@@ -111,9 +113,9 @@
         /// </summary>
         public virtual decimal? CostAmount
         {
-            // Nothing here computes the product named in the summary, so the caller sets it: Price
-            // 2.50 with Num 4 gives 10.00. It maps to column amount, not to the num_amount column
-            // that Amount uses.
+            // This is a stored value and does not follow Price and Num by itself. The caller sets
+            // it directly or calls RecalculateCostAmount: Price 2.50 with Num 4 gives 10.00. It
+            // maps to column amount, not to the num_amount column that Amount uses.
             get;
             set;
         }
@@ -188,5 +190,35 @@
         public virtual DateTime? PurValidity{get;set;}
 		public virtual DateTime? ProductionDate{get;set;}
         #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Works out Price * Num without changing CostAmount. Halves are rounded away from zero,
+        /// so 0.625 becomes 0.63 with two decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        /// <returns>The rounded amount, or null when Num is null.</returns>
+        public virtual decimal? CalculateCostAmount(int decimals)
+        {
+            decimal? cost = Price * Num;
+            if (!cost.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(cost.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateCostAmount in CostAmount. When Num is null this clears
+        /// any amount set before.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        public virtual void RecalculateCostAmount(int decimals)
+        {
+            CostAmount = CalculateCostAmount(decimals);
+        }
+
+        #endregion
 	}
 }
